UpdateEnemyCarrier is meant to favour bigger ships, but what it returns depends on the order of the ship list. A small ship close to the turret can shut out a much larger one that is also in range, and a ship that was never chosen can do the same. A carrier turret should target the largest ship it may shoot at, and the nearest one when sizes are equal, whatever order the list is in. Healing turrets that use this routine should follow the same preference. Which ships qualify must not change, and UpdateEnemy must keep returning the nearest ship.

UpdateEnemyCarrier tries to answer two questions with one running value. It wants the largest ship, since the choice only moves to a ship whose CollisionRadius is equal or larger, but it also demands that every candidate be closer than closestDistance before size is looked at. That distance check comes first, so a big ship that is slightly farther away than something already seen never reaches the size comparison at all.

The second half of the problem is that closestDistance and closestEnemyShip drift apart. Once a candidate passes the filters and the containment test, closestDistance takes its distance, even if the candidate is then turned down for being too small. From that point the bar belongs to a ship that is not the chosen one, and later ships are measured against a target nobody is aiming at.

The numbers in the method's own summary show it. Take a TargetRange of 300, so that everything here is in range. A is at distSquare 400 with radius 50, B at 100 with radius 20, C at 200 with radius 80. Scanned as A, B, C, the present code picks A, lets B lower the bar to 100, and then rejects C because 200 is not below 100. The largest ship loses to a ship that was itself refused.

Reorder the same three ships as B, A, C and the result changes again. B is chosen at 100, A fails at 400, C fails at 200, and the turret ends up on B, the smallest of the three. Nothing about the battle is different, only the position of the ships in the list. With the new rule both orders give C, because radius 80 beats 50 and 20 before distance is considered.

So the rule I want is a plain ordering: larger CollisionRadius first, then smaller distSquare. With no choice made yet, any qualifying ship is taken. After that a ship replaces the choice if its radius is larger, or if the radius is equal and it is closer. Since the distance is only stored when the ship is actually chosen, closestDistance always describes closestEnemyShip.

The smallest repair would be to rework the comparison inside UpdateEnemyCarrier and leave the rest. I don't favour that, because its summary says it applies the same filters as UpdateEnemy, and it does so by carrying its own copy of the list choice, the padded range, the state checks and the containment test. Only the final preference is meant to differ, and two copies of everything else is a standing invitation for them to disagree.

Instead I keep a single scan, FindEnemyTarget, and give it a preferLargest argument. UpdateEnemy asks for the nearest ship with false, UpdateEnemyCarrier asks for the largest with true. The existing UpdateEnemy loop becomes the body of that scan, so the filters are the ones already in force and only the test for a better candidate varies. A delegate or comparer passed in would also work, but for two fixed preferences a bool is easier to read.

For UpdateEnemy nothing should move. With preferLargest false, isBetter is simply distSquare below closestDistance, which is the comparison the condition makes now. Take ships at 400, 100 and 200 again: it settles on the one at 100 under both the present and the new lines, regardless of radius. The extra limit in the condition adds nothing there, because closestDistance starts at that limit and only goes down.

That limit does matter for the carrier preference. Today the starting value of 1000000000 rules out anything from about 31623 units outwards, because every candidate has to be below closestDistance. Once a larger ship may win in spite of being farther away, that side effect disappears: a second ship at distSquare 1200000000 could pass on size alone if the turret's range were long enough. I name the value maxDistSquare and check it for each candidate, so the reach stays what it is.

Equal sizes need care, since squadrons of one ship type are probably common. Take A and B as above and then D, radius 50 at distSquare 225. Today D is rejected against B's bar of 100, although it matches the chosen A in size and is nearer than A's 400. Under the new ordering D ties with A on radius, wins on distance and becomes the target. Two ships with the same radius and the same distance still resolve to the first in the list, because the distance comparison is strict.

Ships that fail a filter must leave no trace. A cloaked or removable ship, one outside the padded range, or the turret's own owner never reaches the assignment, however large it is. The same goes for the player base ship when the turret sits inside one of its collision rectangles. That case deserves attention because the base is probably among the largest ships around, so it would often win on size; excluded there, it leaves both the choice and its distance untouched.

Healing damage types go through the same routine with EnemyShips as the list, and ships at full armor and full shields are skipped. The preference now applies to them evenly too, so a carrier healing turret picks the largest damaged ship in range rather than whichever one the list order happens to favour. That is a visible shift in who gets healed, but it is the same preference the routine already aims for, and making an exception for healing would only bring back two rules.

Callers need no change. Enemy and EnemyStation both use the two public methods and store the result in AITarget, and the names, parameters and Entity return type stay as they are, with null still meaning that nothing qualifies. What players will notice is that carrier turrets hold on to a large ship in range even when fighters pass closer. The method summary and the overview at the top both have to say this, since the summary currently documents the old drift as if it were intended.

A test should run A, B and C through UpdateEnemyCarrier in all six orders and expect C each time, then do the same through UpdateEnemy and expect B. Beyond that I would pin down the equal radius case, a large cloaked ship that must lose to a small visible one, a turret inside the player base ship with a smaller ship in range, and a healing turret whose largest ship is undamaged. An empty list should still give null from both methods.

@@ -1,7 +1,8 @@
 /*
  * Target-selection routines for turret weapons. Each method scans a list of ships, filters them by
  * range and state, and returns the chosen ship as an Entity, or null when none qualifies.
- * UpdateEnemy and UpdateEnemyCarrier choose the list based on the turret's damage type.
+ * UpdateEnemy and UpdateEnemyCarrier choose the list based on the turret's damage type. The first
+ * returns the nearest ship, the second the largest, with distance deciding between equal sizes.
  * UpdateFriendly takes its list from the caller and prefers ships at or above a minimum size
  * class. The class keeps no state of its own, so one instance can serve any number of turrets.
  */
@@ -26,9 +27,21 @@
         /// </summary>
         public Entity UpdateEnemy(Weapon enemyTurret, Scene scene)
         {
-            // Squared distances are compared, so this starting value rules out any ship about
-            // 31623 units away or more.
-            float closestDistance = 1000000000.0f;
+            return FindEnemyTarget(enemyTurret, scene, false);
+        }
+
+        /// <summary>
+        /// The scan shared by UpdateEnemy and UpdateEnemyCarrier. The filters are the same for both.
+        /// preferLargest only decides which of the ships that pass them is returned.
+        /// </summary>
+        private Ship FindEnemyTarget(Weapon enemyTurret, Scene scene, bool preferLargest)
+        {
+            // Squared distances are compared, so this limit rules out any ship about 31623 units
+            // away or more.
+            const float maxDistSquare = 1000000000.0f;
+
+            // Always the squared distance of closestEnemyShip once a ship has been chosen.
+            float closestDistance = maxDistSquare;
 
             Ship closestEnemyShip = null;
 
@@ -77,8 +90,18 @@
                 // be below 129600.
                 float shipRange = enemyTurret.Attributes.TargetRange + theShip.Attributes.CollisionRadius * 1.2f;
 
-
-                if (theShip.Removable == false && theShip.Cloaked == false && distSquare < closestDistance && distSquare < shipRange * shipRange && enemyTurret.OwnerId != theShip.PoolID)
+                bool isBetter = distSquare < closestDistance;
+
+                // When size comes first, distance only decides between ships of equal radius.
+                if (preferLargest && closestEnemyShip != null)
+                {
+                    float radius = theShip.Attributes.CollisionRadius;
+                    float chosenRadius = closestEnemyShip.Attributes.CollisionRadius;
+
+                    isBetter = radius > chosenRadius || (radius == chosenRadius && isBetter);
+                }
+
+                if (theShip.Removable == false && theShip.Cloaked == false && isBetter && distSquare < maxDistSquare && distSquare < shipRange * shipRange && enemyTurret.OwnerId != theShip.PoolID)
                 {
                     bool isInsideEnemyShip = false;
 
@@ -111,96 +134,14 @@
         }
 
         /// <summary>
-        /// Applies the same filters as UpdateEnemy, but closestDistance moves to every candidate
-        /// that passes, while the chosen ship only changes to one with an equal or larger radius.
-        /// For example, A at distSquare 400 with radius 50 is chosen. Then B at 100 with radius 20
-        /// lowers the bar to 100 but A stays chosen. Then C at 200 with radius 80 is rejected
-        /// because 200 is not below 100.
+        /// Applies the same filters as UpdateEnemy, but returns the ship with the largest collision
+        /// radius, and the nearest one among ships of equal radius. For example, with A at
+        /// distSquare 400 and radius 50, B at 100 and radius 20, and C at 200 and radius 80, C is
+        /// returned whatever the order of the list.
         /// </summary>
         public Entity UpdateEnemyCarrier(Weapon enemyTurret, Scene scene)
         {
-            float closestDistance = 1000000000.0f;
-
-            Ship closestEnemyShip = null;
-
-            bool isFriendly = false;
-
-            List<Ship> theShips;
-
-            if (enemyTurret.Attributes.DamageType >= SharedContent.DamageType.Healing)
-            {
-                theShips = scene.EnemyShips;
-
-                isFriendly = true;
-            }
-            else
-            {
-                theShips = scene.FriendlyShips;
-            }
-
-
-            for (int i = 0; i < theShips.Count; i++)
-            {
-                Vector2 positionVector = enemyTurret.K.position;
-
-                if (i >= theShips.Count)
-                {
-                    break;
-                }
-
-                Ship theShip = theShips[i];
-                if (isFriendly && (theShip.Armor >= theShip.MaxArmor && theShip.Shields >= theShip.MaxShield))
-                {
-                    continue;
-                }
-
-                Vector2 distVector = positionVector - theShip.K.position;
-
-                float distSquare = distVector.LengthSquared();
-
-                // Uses the same padded range as UpdateEnemy.
-                float shipRange = enemyTurret.Attributes.TargetRange + theShip.Attributes.CollisionRadius * 1.2f;
-
-
-                if (theShip.Removable == false && theShip.Cloaked == false && distSquare < closestDistance && distSquare < shipRange * shipRange && enemyTurret.OwnerId != theShip.PoolID)
-                {
-                    bool isInsideEnemyShip = false;
-
-                    if (theShip == scene.PlayerBase.Ship)
-                    {
-                        foreach (OrientedRectangle rect in theShip.CollisionRects)
-                        {
-                            if (rect.Contains(positionVector, theShip.K.orientation))
-                            {
-                                isInsideEnemyShip = true;
-                            }
-
-                        }
-                    }
-
-
-                    if (isInsideEnemyShip == false)
-                    {
-                        closestDistance = distSquare;
-                        if (closestEnemyShip == null)
-                        {
-                            closestEnemyShip = theShip;
-                        }
-                        else
-                        {
-                            // An equal radius lets the later, closer ship replace the current
-                            // choice.
-                            if (theShip.Attributes.CollisionRadius >= closestEnemyShip.Attributes.CollisionRadius)
-                            {
-                                closestEnemyShip = theShip;
-                            }
-                        }
-                    }
-                }
-
-            }
-
-            return closestEnemyShip;
+            return FindEnemyTarget(enemyTurret, scene, true);
 
         }
 
